Every workshop window ends up fully opaque once it is shown, whether it fades in or appears at once, so a large tool window always covers the room being edited. Let each window have its own opacity for the shown state, between a faint minimum of 0.1 and fully opaque, with values outside that range pulled to the nearest end. It should be readable as well as settable, and changeable at any time: a window already on screen takes it immediately, a fade in ends at it, and a hidden window uses it when next shown. Windows that set nothing must behave as they do today.

The shown opacity of a window is not a value anywhere in WindowBase; it is the literal 1f, written into the phase logic. The ShowIn branch runs while Clip.alpha is below 1f, adds 0.1f, and treats the fade as finished once alpha is at least 1f. The Showed branch assigns 1f outright. A window that wants to rest at something lighter has nothing to set.

A subclass can write to Clip.alpha itself, since the show calls accept a callback, but that does not hold up. The Showed branch puts 1f back whenever it runs, and a later ShowIn sees alpha below 1f and climbs all the way up again. The resting value therefore has to be known to the code that steps the alpha, which is UpdatePhase.

I keep one private field, _shownAlpha, starting at 1f, and let both ways of showing a window aim at it. The alternative is an opacity argument on ShowInWindow and ShowWindow. Those are virtual, so a new parameter would break any override, and a window that is toggled closed and open again by its controller with ShowInWindow(null) would lose its setting. Opacity belongs to the window and not to a single show call, so a setter and a getter beside GetViewPhase fit better.

The fade in needs more than a different bound. Steps are 0.1, so a target such as 0.65 falls between two of them. With only the comparison changed, alpha would go 0.6, then 0.7, and rest above what was asked. I cap each step with Mathf.Min against _shownAlpha, so the last one lands on the target. Starting from 0 with a target of 0.65, the present code ignores the wish and climbs to 1 in about ten steps; the new code goes through 0.1, 0.2 and so on to 0.6, then 0.65, and finishes there on the seventh step.

With the default the fade is what it is now. From 0 the steps are the same 0.1 increments, the loop condition compares with 1f, and the final step ends at 1. The callback still fires before the phase becomes Showed, and the instant Showed branch still gives 1. The tool selector calls ShowInWindow() during its own set-up and sets no opacity, so it keeps fading to full.

The separate ShowIn branch for a clip that has no climbing left to do also matters. Today it only fires the callback and moves to Showed, which is fine when the ceiling is 1. With a lower ceiling, alpha can already be above it: a window is shown again while still at 0.8 and its opacity has since been set to 0.5. Without a correction it would settle at 0.8. Assigning _shownAlpha there brings it to 0.5 before the callback runs. It is a small jump and not a fade, which I accept for such a rare overlap.

Changing the value while the window is up is the part most easily got wrong. In the Showed phase no step is waiting, so the setter has to write Clip.alpha itself. During a running ShowIn it should leave alpha alone, because the next step reads the new target. The callback sits between these: it runs while the phase is still ShowIn, yet the fade is over and nothing further is queued. A value set from there would be stored and not displayed. So the setter also treats ShowIn with alpha at or above the old target as resting, and it makes that check before overwriting the field.

For a hidden window, or one fading out, the setter only stores the number. Clip is bound by Init, so the setter must also tolerate being called before that; it tests Clip first and otherwise just remembers the value for the first show.

I clamp to the range 0.1 to 1. A floor of 0 would allow a window that reports Showed while being invisible, and the controller decides between hiding and showing from that phase, so the first toggle would appear to do nothing. Zero would also blur the resting check, since a fade in that has not started would already count as complete. Because the stored number can differ from the one passed in, a getter is useful, for example to a settings slider.

A test should pin the default first: ShowWindow gives alpha 1 and a fade ends at 1. Then, with 0.65, both routes should end at 0.65 and the callback should fire once. Setting 0.5 on a Showed window should change alpha at once, and the same call from inside the show callback should too. Setting it on a hidden window should leave alpha untouched until the next show. Finally, 0 should read back as 0.1 and 2 as 1.

@@ -3,8 +3,9 @@
  * added to them. Init binds the clip and its DragContent sprite and applies the starting Hided
  * phase. The four show and hide calls go through SetPhase, which records the phase and a one-shot
  * callback; UpdatePhase then steps the clip's alpha and queues itself again on the task executor
- * until the fade ends. Destruct tears down every owned panel and button before destroying the clip
- * object.
+ * until the fade ends. A shown window rests at the opacity given to SetShownOpacity, which is full
+ * opacity unless set otherwise. Destruct tears down every owned panel and button before destroying
+ * the clip object.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.TaskManager;
@@ -52,6 +53,17 @@
 		/// not fired yet.
 		/// </summary>
 		private Action _phaseAction;
+
+		/// <summary>
+		/// Lowest opacity a shown window can be given, so that a window in the Showed phase can
+		/// always be seen.
+		/// </summary>
+		private const float MinShownAlpha = 0.1f;
+
+		/// <summary>
+		/// Alpha the clip rests at in the Showed phase and the target of a ShowIn fade.
+		/// </summary>
+		private float _shownAlpha = 1f;
 
 		public WindowBase()
 		{
@@ -100,6 +112,33 @@
 			return this._currPhase;
 		}
 
+		/// <summary>
+		/// Opacity the window rests at while shown, after clamping.
+		/// </summary>
+		public float GetShownOpacity()
+		{
+			return this._shownAlpha;
+		}
+
+		/// <summary>
+		/// Sets the opacity the window rests at while shown, clamped to MinShownAlpha..1. A window
+		/// already at rest takes it at once and a running fade in ends at it; a window that is
+		/// hidden or fading out uses it the next time it is shown.
+		/// </summary>
+		public void SetShownOpacity(float opacity)
+		{
+			// Inside the show callback the phase is still ShowIn, but no further step is queued to
+			// apply a new value, so a fade that has reached its target counts as resting too.
+			bool isResting = this.Clip != null
+				&& (this._currPhase == WindowBase.ShowPhaseE.Showed
+					|| (this._currPhase == WindowBase.ShowPhaseE.ShowIn && this.Clip.alpha >= this._shownAlpha));
+			this._shownAlpha = Mathf.Clamp(opacity, WindowBase.MinShownAlpha, 1f);
+			if (isResting)
+			{
+				this.Clip.alpha = this._shownAlpha;
+			}
+		}
+
 		private void SetPhase(WindowBase.ShowPhaseE phase, Action act, bool instant = false)
 		{
 			this._currPhase = phase;
@@ -125,10 +164,12 @@
 			// Each step moves alpha by 0.1, so a fade from 0 to 1 takes about ten queued steps.
 			// The callback runs before the phase becomes Showed or Hided, so inside it
 			// GetViewPhase still reports ShowIn or HideOut.
-			if (this._currPhase == WindowBase.ShowPhaseE.ShowIn && this.Clip.alpha < 1f)
-			{
-				this.Clip.alpha += 0.1f;
-				if (this.Clip.alpha >= 1f)
+			// The last step of a fade in is cut short where needed, so that it ends exactly at
+			// the shown opacity.
+			if (this._currPhase == WindowBase.ShowPhaseE.ShowIn && this.Clip.alpha < this._shownAlpha)
+			{
+				this.Clip.alpha = Mathf.Min(this.Clip.alpha + 0.1f, this._shownAlpha);
+				if (this.Clip.alpha >= this._shownAlpha)
 				{
 					this.InvokePhaseAction();
 					this._currPhase = WindowBase.ShowPhaseE.Showed;
@@ -153,6 +194,8 @@
 			}
 			else if (this._currPhase == WindowBase.ShowPhaseE.ShowIn)
 			{
+				// The clip can be above the shown opacity if that was lowered since the last show.
+				this.Clip.alpha = this._shownAlpha;
 				this.InvokePhaseAction();
 				this._currPhase = WindowBase.ShowPhaseE.Showed;
 			}
@@ -163,7 +206,7 @@
 			}
 			else if (this._currPhase == WindowBase.ShowPhaseE.Showed)
 			{
-				this.Clip.alpha = 1f;
+				this.Clip.alpha = this._shownAlpha;
 				this.InvokePhaseAction();
 			}
 			else if (this._currPhase == WindowBase.ShowPhaseE.Hided)
